The free box countdown in the shop drifts from the real wait. After the remaining time is read from the stored claim time, it only ticks down one second per wait. Time spent with the game in the background, or with the game's time scale slowed or stopped, is never counted. The timer can show an hour left when the box is already ready. When the player comes back to the game, the countdown, the ad and get buttons and the ad-ready marks should show the true state at once, and they should stay tied to the clock afterwards.

Today RefreshFreeBoxTime builds a DateTime from the six values in freebox.getRewardTime. It subtracts that from GameManager.Instance.GetTime(false) and stores freeBoxIntervalTime minus the elapsed seconds in freeBoxRemainTime. If the remainder is positive, it starts FreeBoxCoroutine. The clock is read only this once. After that, the coroutine waits with WaitForSeconds(1) and decrements freeBoxRemainTime by one, as its own comment says. The only other time it is computed is when InitFreeBox runs again, which the shop wrapper probably does only when it initialises the item.

Two things break that. WaitForSeconds uses scaled time, so at a time scale of 0 the loop never advances, and at a lower scale it runs slow. And when a mobile app is suspended, coroutines are suspended with it. On resume the loop carries on from where it stopped, so every minute spent away is missing from the countdown. The result is a timer that shows more time left than the real interval allows. It also keeps the ad and get buttons hidden even though the box is ready. The ad mask and red point follow GameManager.Instance.IsAdsReady only when RefreshFreeBoxInfo runs, so they can also be stale after a return from the background.

The fix rests on the data the item already has: the stored claim time and the interval. I move the date arithmetic out of RefreshFreeBoxTime into CalcFreeBoxRemainTime. It returns false when fewer than six values are stored, and in that case it leaves freeBoxRemainTime as it was. RefreshFreeBoxTime keeps its behaviour: an early return when there is no record, then StopAllCoroutines, then a coroutine start only if the remainder is positive. The coroutine calls the same helper after each wait instead of decrementing, so each tick reflects the clock. The wait becomes WaitForSecondsRealtime so the display keeps ticking while the time scale is 0. If the helper ever fails inside the loop, I fall back to the old one-second decrement, so the loop cannot stall on a frozen value.

I also want an immediate refresh on resume rather than waiting for the next tick, so the buttons and marks are right the moment the player returns. Unity sends OnApplicationPause(false) on resume. The handler calls RefreshFreeBoxTime, which restarts or stops the countdown as needed, and then RefreshFreeBoxInfo. I considered only switching to recompute-per-tick and skipping the handler. But then the mask, which depends on IsAdsReady and not on the countdown, would stay stale until the countdown ended, and the mask and red point would never refresh if no countdown was running.

The handler has guards. It does nothing while pausing. It does nothing if freebox is still null, because InitFreeBox has not run yet and RefreshFreeBoxTime would throw on freebox.getRewardTime. It also does nothing unless isActiveAndEnabled is true, because StartCoroutine on an inactive object logs an error and does not start. When the shop is closed the item is probably inactive, and InitFreeBox sets things up again when it opens. Whether GuiItem already declares its own OnApplicationPause still has to be checked. I expect it does not.

An example: the claim was at 10:00:00 and the clock reads 15:00:00, so the remainder is 21600 minus 18000, which is 3600. The player backgrounds the game for twenty minutes. With the present lines the loop resumes near 3600 and shows about an hour, though only about forty minutes are really left. With the new lines the resume handler recomputes 3600 minus 1200, which is 2400, right away. Each later tick rereads the clock. A second case: a claim at 08:00:00 and a return at 14:30:00 gives 21600 minus 23400, which is -1800. The old loop would still show about 1800 seconds and count them down. The new code stops the coroutine, hides the timer and shows the ad or get button at once.

A small side effect is that the shown second is the truncated remainder from the clock. With jitter in the one-second wait, a value may very rarely repeat or be skipped. That is acceptable and truer than the drift. The text format and the conditions in RefreshFreeBoxInfo stay as they are, and so do the start value of -1 and the early return for fewer than six values.

A test should set a claim time, advance GetTime past part of the interval without advancing frames, and check that the next tick shows the reduced value. It should send OnApplicationPause(false) after the interval has passed and check that the timer hides and the right button shows. It should also check that a resume before InitFreeBox does nothing.

@@ -60,11 +60,28 @@
 	//免费宝箱剩余时间更新
 	private void RefreshFreeBoxTime()
 	{
+		if (!CalcFreeBoxRemainTime())
+		{
+			// With fewer than six values, the remaining time keeps its earlier value.
+			return;
+		}
+
+		//避免冲突
+		StopAllCoroutines();
+        //而且剩余的秒数大于0
+        if (freeBoxRemainTime > 0)
+        {
+			StartCoroutine(FreeBoxCoroutine());
+        }
+	}
+
+	//按领取时间和当前时间重算剩余秒数，记录不足六个值时返回false且不改动剩余秒数
+	private bool CalcFreeBoxRemainTime()
+	{
 		//这个list用于记录领取奖励的时间
 		if (freebox.getRewardTime.Count < 6)
 		{
-			// With fewer than six values, the remaining time keeps its earlier value.
-			return;
+			return false;
 		}
 
 		//年 月 日 时 分 秒
@@ -75,13 +92,7 @@
         TimeSpan ts = now - dt;
         //得到离我们目标时间所需目标的时间。
         freeBoxRemainTime = freeBoxIntervalTime - ts.TotalSeconds;
-		//避免冲突
-		StopAllCoroutines();
-        //而且剩余的秒数大于0
-        if (freeBoxRemainTime > 0)
-        {
-			StartCoroutine(FreeBoxCoroutine());
-        }
+		return true;
 	}
 
 	//剩余时间大于0刷新免费宝箱互动信息
@@ -92,9 +103,12 @@
 			//倒计时
             TimeSpan tempTs = new TimeSpan(0, 0, (int)freeBoxRemainTime);
             freeBoxTime.text = tempTs.ToString();
-            yield return new WaitForSeconds(1);
-            // Counts down one second per wait instead of rereading the clock.
-            freeBoxRemainTime--;
+            yield return new WaitForSecondsRealtime(1);
+            // Rereads the clock after each wait so time spent paused or in the background is counted.
+            if (!CalcFreeBoxRemainTime())
+            {
+                freeBoxRemainTime--;
+            }
         }
 
 		// At zero the countdown hides itself and shows the ad button if no ad has been seen yet,
@@ -117,5 +131,16 @@
 		freeBoxAdvBtnMask.SetActive(!GameManager.Instance.IsAdsReady);
 	}
 
+	//从后台回到游戏时按当前时间刷新倒计时和互动信息
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused || freebox == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		RefreshFreeBoxTime();
+		RefreshFreeBoxInfo();
+	}
+
 
 }
